A more/less tile definition carries four trigger names, but it never says which one applies to a given amount. Code that animates the tile has to know the sign rule and pick the field itself, and nothing defines when the go-to pair should play.

The tile data should answer both questions: which trigger fits a tile that starts at an amount, and which fits an amount that moves from one value to another. Zero belongs to the less side, as the game tile treats it today. A move that stays on one side yields no trigger. Answers are never null. Existing fields and copies keep behaving as they do.

The class holds amount, isPositive and four public strings: startLessTrigger, startMoreTrigger, goToLessTrigger and goToMoreTrigger. The names imply a rule, a less side and a more side, each with a start and a go-to variant, yet no member expresses it. I know that MoreLessGameTile makes the choice itself, passing the animator startMoreTrigger when its entity amount is above zero and startLessTrigger otherwise. So the meaning of this data lives in a consumer, and any second consumer has to repeat the comparison and get the zero case right.

The go-to pair needs a rule even more, because it depends on two values rather than one. Going by the names, it is meant for an amount that crosses from one side to the other. Choosing by the new amount alone would ask for goToMoreTrigger on a step from 2 to 3, although the tile is already on the more side. I want the data to compare both ends of the step and report a trigger only when the side really changes.

I am adding two instance methods, GetStartTrigger for one amount and GetGoToTrigger for a previous and a current amount, both resting on a single private test for the more side. That test is value > 0, exactly the boundary the game tile applies, so the start choice can later move over without changing which animation plays. Methods also suit a data class better than computed properties would: the comment in Clone mentions deserialization, so these objects are probably stored through a serializer, and a public property might end up in the saved form.

The isPositive flag is a tempting alternative for picking the side, but I leave it out. It is a fixed setting on the definition, while the tile entity is given an amount of its own and the present start choice reads that running value. Nothing in the class ties the flag to amount either, so a definition can hold amount 0 with isPositive true, and consulting it could contradict what the tile shows now. The methods therefore take the running amounts as arguments instead of reading the amount field, which is only the configured figure.

Null names need care. Clone already turns a null or empty trigger into string.Empty, and its comment says a source can hold null after deserialization. A method called directly on such a source would hand that null on, so the answers need the same treatment. I put the rule in one small helper and let Clone use it for its four trigger lines too. The copies do not change: a null gives string.Empty, an empty name stays empty, and any other name arrives with the same text. Calling Clone on a string returns that same string anyway, so dropping those calls loses nothing.

Take a definition with startLessTrigger "less" and startMoreTrigger "more". Today a consumer receives both strings and must compare for itself. With the new method, a start amount of 0 gives "less" and 1 gives "more". With goToLessTrigger "toLess" and goToMoreTrigger "toMore", a move from 2 to 3 gives string.Empty, 1 to 0 gives "toLess", and -1 to 4 gives "toMore". A move from 0 to -3 gives string.Empty, since both values are on the less side.

An empty answer covers two cases, no crossing and no name configured. Both mean that there is nothing to play, so I see no need to tell them apart, but a consumer should check for empty before it sets an animator trigger. The fields stay public with the same names, so the game tile's present expression still compiles and picks the same string. Moving it onto the new method is a separate step.

Tests should pin the boundary at -1, 0 and 1 for the start choice, crossings in both directions, steps that stay on each side, and an unchanged amount. One more should set a trigger to null and expect string.Empty from the matching method and from the copy.

@@ -3,7 +3,9 @@
  * fields. Clone creates a new instance and copies the shared fields, cloning nested objects that
  * are not null. It then copies amount and isPositive. Each trigger name is copied, and a null or
  * empty name becomes string.Empty, so a clone never holds a null trigger. The extension class
- * casts TileData to this type or returns null.
+ * casts TileData to this type or returns null. GetStartTrigger and GetGoToTrigger choose the
+ * trigger for a running amount. Amounts above zero are on the more side, all others on the less
+ * side, and the result is string.Empty when there is nothing to play.
  */
 using System;
 using Priravex.Common.Data;
@@ -15,6 +17,8 @@
     public class MoreLessTileData : TileData {
         public int amount;
         public bool isPositive;
+        // The start pair is for a tile that appears with an amount, the goTo pair for an amount
+        // that crosses to the other side. Zero belongs to the less side.
         public string startLessTrigger;
         public string startMoreTrigger;
         public string goToLessTrigger;
@@ -31,6 +35,35 @@
             goToLessTrigger = string.Empty;
             goToMoreTrigger = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the trigger for a tile that starts at the given amount, or string.Empty when
+        /// that trigger is not set.
+        /// </summary>
+        public string GetStartTrigger(int currentAmount) {
+            return TriggerOrEmpty(IsMore(currentAmount) ? startMoreTrigger : startLessTrigger);
+        }
+
+        /// <summary>
+        /// Returns the trigger for an amount that moves from one value to another, or string.Empty
+        /// when both values are on the same side or that trigger is not set.
+        /// </summary>
+        public string GetGoToTrigger(int previousAmount, int currentAmount) {
+            bool isMore = IsMore(currentAmount);
+            if (isMore == IsMore(previousAmount)) {
+                return string.Empty;
+            }
+            return TriggerOrEmpty(isMore ? goToMoreTrigger : goToLessTrigger);
+        }
+
+        private static bool IsMore(int value) {
+            return value > 0;
+        }
+
+        private static string TriggerOrEmpty(string trigger) {
+            return trigger ?? string.Empty;
+        }
+
         public override object Clone() {
             var data = new MoreLessTileData();
             data.id = !string.IsNullOrEmpty(this.id) ? (string)this.id.Clone() : data.id;
@@ -53,10 +86,10 @@
             data.isPositive = this.isPositive;
             // Each trigger is normalised the same way, so a source with a null trigger, for
             // example after deserialization, still yields string.Empty in the copy.
-            data.startLessTrigger = !string.IsNullOrEmpty(this.startLessTrigger) ? (string)this.startLessTrigger.Clone() : string.Empty;
-            data.startMoreTrigger = !string.IsNullOrEmpty(this.startMoreTrigger) ? (string)this.startMoreTrigger.Clone() : string.Empty;
-            data.goToLessTrigger = !string.IsNullOrEmpty(this.goToLessTrigger) ? (string)this.goToLessTrigger.Clone() : string.Empty;
-            data.goToMoreTrigger = !string.IsNullOrEmpty(this.goToMoreTrigger) ? (string)this.goToMoreTrigger.Clone() : string.Empty;
+            data.startLessTrigger = TriggerOrEmpty(this.startLessTrigger);
+            data.startMoreTrigger = TriggerOrEmpty(this.startMoreTrigger);
+            data.goToLessTrigger = TriggerOrEmpty(this.goToLessTrigger);
+            data.goToMoreTrigger = TriggerOrEmpty(this.goToMoreTrigger);
 
             return data;
         }
